Every element of a generic collection comes back typed as object, because items travel as VARIANTs. Whether callers index by key, by position, or walk the collection with foreach, they must cast each result themselves. That repeats the same boilerplate at every call site and spreads the knowledge of the expected element type around. We want typed ways to walk the collection and to fetch a single element by VARIANT key or by int position, so callers get an element of the type they expect. The interface itself must stay exactly as the COM object exposes it.

The interface mirrors a dual COM interface. It has a standard enumerator at DispId -4 and inherits IEnumerable, so foreach works. It also has Item, which takes a VARIANT key and sits at DispId 0, and ElementAt, which takes an int position. All three paths hand the element back as object, because the marshaller receives a VARIANT and boxes it. A caller who knows the element type has to cast the result every time: the foreach loop variable, the Item result and the ElementAt result.

I cannot add members to the interface itself. It is ComImport and its layout has to match the COM type exactly. A new method there would claim a vtable slot the object does not have, and default interface members are not allowed on ComImport types either. Its derived interface, GuiCollection, also depends on that layout staying fixed. So the typed access has to live outside the interface. A static class of extension methods in the same namespace fits. It adds nothing to the COM contract, and every ISapGenericCollection picks it up, including GuiCollection through inheritance.

I want three helpers, one for each access path. Items<T> enumerates through the collection's own IEnumerable, which reaches the COM enumerator, and yields each element cast to T. I build it on foreach rather than looping over Count and ElementAt. The interface does not say whether ElementAt positions start at zero or one, and the enumerator is the one walk it guarantees. ItemAs<T> forwards the key to Item and casts the result. ElementAtAs<T> forwards the int to ElementAt and casts. I avoid the name Item for the generic form, even though a generic extension would technically resolve past the non-generic instance method. Two things called Item behaving differently would confuse readers.

The casts are plain C# casts from object. When the element is a runtime-callable wrapper and T is a COM interface, the cast performs a QueryInterface. When the object does not support that interface, the cast raises InvalidCastException, the same thing a hand-written cast at the call site does today. A boxed string or int unboxes or casts as usual. I deliberately do not swallow failures or substitute defaults. A wrong expected type should surface exactly as it does now, only in one place.

Take a collection whose element under key "abc" is a boxed string. Today Item("abc") returns object, and the caller writes (string)collection.Item("abc"). With the helper, collection.ItemAs<string>("abc") returns the string directly, and ItemAs<int>("abc") throws InvalidCastException, just as (int)collection.Item("abc") does now. If a position holds an empty VARIANT, ElementAt returns null. ElementAtAs<string> then yields null, while ElementAtAs<int> throws NullReferenceException from the unboxing. That matches a manual (int) cast, so no caller behaviour shifts.

Items<T> is lazy because it is an iterator. Nothing is fetched until the caller starts enumerating, and a cast failure appears at the element that fails, not up front. I think that is right for a live COM collection, whose contents may change between calls. Building an array eagerly would snapshot a state the caller might not expect. Any COMException from a failing HRESULT on the enumerator, Item or ElementAt still propagates unchanged, because the helpers add no handling around the calls.

Beyond the new class, the file needs a using for System.Collections.Generic so IEnumerable<T> resolves. The comments should also point readers to the typed forms: the file header, which explains why items come back as object, and the summaries on Item and ElementAt. The interface members, their DispIds and their marshalling attributes stay untouched, so existing callers compile and behave as before.

A test should wrap a fake ISapGenericCollection and pin down several things. Items<T> yields every element in enumerator order, and enumeration is deferred. ItemAs<T> and ElementAtAs<T> pass the key and index through unchanged. A mismatched T raises InvalidCastException. A null element comes back as null for a reference type.

@@ -1,10 +1,12 @@
 /*
  * Declares a dual COM collection interface used to walk, index and extend lists of items returned
  * by the client. It inherits IEnumerable, so a foreach over it reaches the COM enumerator exposed
- * at DispId -4. Items travel as VARIANTs, which is why they come back typed as object.
+ * at DispId -4. Items travel as VARIANTs, which is why they come back typed as object. The
+ * extension class after the interface casts them once for callers who know the element type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,14 +48,15 @@
         int TypeAsNumber { [DispId(32032), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// Item takes its index as a VARIANT, so the key is not limited to an int, and it returns
-        /// the element as a VARIANT.
+        /// the element as a VARIANT. ItemAs is its typed counterpart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0)]
         object Item([MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
-        /// ElementAt takes a plain int position, unlike Item's VARIANT key.
+        /// ElementAt takes a plain int position, unlike Item's VARIANT key. ElementAtAs is its
+        /// typed counterpart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -66,4 +69,40 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Add([MarshalAs(UnmanagedType.Struct)] object Item);
     }
+
+    /// <summary>
+    /// Typed helpers over ISapGenericCollection. The interface hands every element back as a
+    /// VARIANT boxed in object, so these cast once on behalf of the caller. A cast to a COM
+    /// interface goes through QueryInterface and raises InvalidCastException when the element
+    /// does not support it.
+    /// </summary>
+    public static class SapGenericCollectionExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its COM enumerator and yields each element as T.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this ISapGenericCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (T)item;
+            }
+        }
+
+        /// <summary>
+        /// Same as Item, with the returned element cast to T.
+        /// </summary>
+        public static T ItemAs<T>(this ISapGenericCollection collection, object index)
+        {
+            return (T)collection.Item(index);
+        }
+
+        /// <summary>
+        /// Same as ElementAt, with the returned element cast to T.
+        /// </summary>
+        public static T ElementAtAs<T>(this ISapGenericCollection collection, int index)
+        {
+            return (T)collection.ElementAt(index);
+        }
+    }
 }
